UI_WealthColorEnable holds several copies of the same logic. The code that turns the unsatisfied-requirement setting into a colour appears twice, as do the capture of the label's colour and the whole held-versus-required comparison. In that comparison, bHaveEnoughWealth is true exactly when the player is short, so it reads backwards. Anyone adjusting one copy can easily miss the other or misread the flag. Each rule should be stated once, with a flag that means what it says. Colours, fallbacks, public methods and the order of work must stay exactly as callers see them today.

The component decides between two colours for a label, and that decision rests on three small rules: where the label's own colour comes from, how the setting becomes a disable colour, and how a held count compares with the requirement. Each of these is written out twice at present. None of the copies is wrong today, so this is purely about making the rules hard to break later.

The most awkward piece is the comparison. Both Refresh methods start bHaveEnoughWealth at false, set it to true when the count is less than m_nWealthRequireCount, and then pick m_DisableColor when it is true. The result is correct because the name and the ternary are both upside down and cancel each other out. The first Refresh even carries a comment explaining that the flag is true when the held count is below the requirement, which is a sign that the name needs fixing rather than annotating.

Take a requirement of 5 and a held count of 3. Under the present lines 3 < 5 sets bHaveEnoughWealth to true and the label gets m_DisableColor. With the new lines the flag is 3 >= 5, which is false, and the ternary gives m_DisableColor in its second arm. With a held count of 5, the present flag stays false and selects m_EnableColor; the new flag is true and selects m_EnableColor as well. The boundary stays where it is: an exact match counts as enough.

I put that comparison in one private method, ApplyColor, which takes the count. Both public overloads hand it a number and differ only in where the number comes from. That is the real distinction between them, and it becomes the only thing left to read in their bodies.

The tempting shortcut is to have the parameterless Refresh simply call Refresh(int) with the inventory count. I decide against it because the argument would be evaluated first. The player's inventory would then be asked before Init runs, and also when there is no label, whereas today a missing label returns before BaseManager<UserManager> is touched. A popup refreshed before the user data is ready could probably start failing there. So each overload initialises, checks the label, and only then obtains its count.

Reading the inventory moves to GetHeldCount. It keeps the two branches on m_eWealthColorItemType, item id and item subtype, and returns 0 for anything else, just as the local variable stays at 0 now. With an unknown type and a requirement of 1, both versions compare 0 with 1 and show the disable colour; with a requirement of 0 both show the enable colour. I carry the comment about that case over to the method, since it still describes what happens.

The setting is the second duplicated rule. Init and ResetColor both fetch REQUIREMENT_UNSATISFY_STRING_COLOR, run it through HavanaGlobal.GetVector3 and divide each component by 255. If someone ever needs to change the scale or the parsing, both have to move together, and only the summary comment on ResetColor points at the other.

The two copies are not quite identical, though, and this is the part to be careful with. When the setting is empty, Init leaves m_DisableColor alone while ResetColor sets it to red. Merging them with a fixed red fallback would be shorter but would quietly discard a colour that was assigned before initialisation. I therefore let ReadDisableColor take the fallback as a parameter: Init passes the current m_DisableColor and ResetColor passes UnityEngine.Color.red.

As an example, suppose m_DisableColor is blue and the setting is empty. Init today skips its block and blue survives; with the new lines ReadDisableColor returns the blue it is given, and it is assigned back unchanged. ResetColor today goes to its else branch and produces red, and the new call returns the red passed in. If the setting parses to 255, 128, 0, both methods give roughly (1, 0.502, 0) before and after. The float casts on the vector components can go, because Vector3 already holds floats.

The third rule is the capture of the label's colour, which Init and SetLabel both do behind a null check. CaptureOriginalColor covers both. I leave the assignment to m_EnableColor out of it, because of the two only Init makes that assignment; SetLabel updates m_OriginalColor and no other colour. Folding the enable colour in would change what a caller sees after swapping labels, which is a behaviour question and not a tidy-up.

The initialisation guard is also repeated, in Awake and at the top of both Refresh methods. Moving the m_bInit check into Init itself lets all three simply call it. The flag is still set as the last step, so if reading the setting throws, a later call tries again as it does now. A repeated call returns immediately and does not recapture the label's colour, which matters because by then the label may already be showing the disable colour.

For callers nothing moves. The gacha screen sets a cash requirement through the subtype overload and then calls Refresh, and the defence tower level-up popup passes its current gold to Refresh(int); both signatures remain, and so do the colours they lead to. All the new methods are private, so no new surface appears for other screens to depend on. I also leave the misspelt public setter name alone, since the skill grid item calls it by that name.

The alternative of keeping two comparisons and merely renaming the flag would remove the confusion but leave the duplicate. Going the other way, a shared helper outside this component for parsing colours from settings might be useful, but I would first have to check whether other code reads such settings in the same format. One private method serves both places that need it here.

A test should pin the boundary through both overloads: one below the requirement, exactly equal, and one above. It should also check that a missing label never leads to an inventory read, that a second Refresh after the label has turned to the disable colour can still return to the enable colour, and that an empty setting keeps a previously assigned colour in Init but gives red in ResetColor. Those are the cases where a careless merge of the copies would show.

@@ -35,32 +35,24 @@
 
 	void Awake()
 	{
-		if(!m_bInit)
-			Init();
+		Init();
 	}
 
 	/// <summary>
-	/// Reads the setting as 0–255 components through HavanaGlobal.GetVector3; for example, 255,
-	/// 128, 0 gives Color(1, 0.502, 0). An empty setting keeps the current disable colour.
+	/// Does nothing after the first completed call. An empty setting keeps the current disable
+	/// colour.
 	/// </summary>
 	void Init()
-	{		
-		if(m_WealthLabel != null)
-		{
-			m_OriginalColor = m_WealthLabel.color;			
-		}      
-        m_EnableColor = m_OriginalColor;
+	{
+		if(m_bInit)
+			return;
 
-		string strDisable = BaseManager<GameSetting>.Instance.GetGameData(eSettingData.REQUIREMENT_UNSATISFY_STRING_COLOR);
-		if(string.IsNullOrEmpty(strDisable) == false)
-		{
-			Vector3 temp = HavanaGlobal.GetVector3(strDisable);		
-			m_DisableColor = new UnityEngine.Color((float)temp.x / 255f, (float)temp.y / 255f, (float)temp.z / 255f);		
-		
-		}
+		CaptureOriginalColor();
+		m_EnableColor = m_OriginalColor;
+		m_DisableColor = ReadDisableColor(m_DisableColor);
+
 		m_bInit = true;
-
-		}
+	}
 
 	/// <summary>
 	/// If Init has not run yet, the first Refresh overwrites colours set here.
@@ -81,17 +73,21 @@
 	public void ResetColor()
 	{
 		m_EnableColor = m_OriginalColor;
+		m_DisableColor = ReadDisableColor(UnityEngine.Color.red);
+	}
 
+	/// <summary>
+	/// Reads the setting as 0–255 components through HavanaGlobal.GetVector3; for example, 255,
+	/// 128, 0 gives Color(1, 0.502, 0). An empty setting gives the fallback.
+	/// </summary>
+	UnityEngine.Color ReadDisableColor(UnityEngine.Color fallback)
+	{
 		string strDisable = BaseManager<GameSetting>.Instance.GetGameData(eSettingData.REQUIREMENT_UNSATISFY_STRING_COLOR);
-		if(string.IsNullOrEmpty(strDisable) == false)
-		{
-			Vector3 temp = HavanaGlobal.GetVector3(strDisable);		
-			m_DisableColor = new UnityEngine.Color((float)temp.x / 255f, (float)temp.y / 255f, (float)temp.z / 255f);		
-		}
-		else
-		{
-			m_DisableColor = UnityEngine.Color.red;
-		}
+		if(string.IsNullOrEmpty(strDisable))
+			return fallback;
+
+		Vector3 temp = HavanaGlobal.GetVector3(strDisable);
+		return new UnityEngine.Color(temp.x / 255f, temp.y / 255f, temp.z / 255f);
 	}
 
 	public void SetWealthItem(int nItemId, int nItemCount, bool bTypeChange = true)
@@ -121,57 +117,56 @@
 	public void SetLabel(UILabel label, bool bChangeOriganalColor = false)
 	{
 		m_WealthLabel = label;
+		CaptureOriginalColor();
+	}
 
+	void CaptureOriginalColor()
+	{
 		if(m_WealthLabel != null)
-		{
-			m_OriginalColor = m_WealthLabel.color;			
-		}             		      
+			m_OriginalColor = m_WealthLabel.color;
 	}
 
 	public void Refresh()
 	{
-		if(!m_bInit)
-			Init();
+		Init();
 
-		if(m_WealthLabel == null)
-			return;
+		// The inventory is read only when there is a label to colour.
+		if(m_WealthLabel != null)
+			ApplyColor(GetHeldCount());
+	}
 
-		// Stays 0 for any other type value, so any positive required count shows the disable
-		// colour.
-		int nSelfWealthItemCount = 0;
+	/// <summary>
+	/// Gives 0 for any other type value, so any positive required count shows the disable colour.
+	/// </summary>
+	int GetHeldCount()
+	{
 		if(m_eWealthColorItemType == eWealthColorItemType.E_ITEM_ID)
-		{
-			nSelfWealthItemCount = BaseManager<UserManager>.Instance.GetSelf().Item_Instance.GetItemCount(m_nWealthRequireItemId);		
-		}
-		else if(m_eWealthColorItemType == eWealthColorItemType.E_ITEM_SUB_TYPE)
-		{
-			nSelfWealthItemCount = BaseManager<UserManager>.Instance.GetSelf().Item_Instance.GetWealthItemCount(m_eWealthItemSubType);		
-		}
-			// True when the held count is below the requirement: holding 3 against 5 picks
-			// m_DisableColor, and holding 5 or more picks m_EnableColor.
-			bool bHaveEnoughWealth = false;
-		if(nSelfWealthItemCount < m_nWealthRequireCount)
-			bHaveEnoughWealth = true;
+			return BaseManager<UserManager>.Instance.GetSelf().Item_Instance.GetItemCount(m_nWealthRequireItemId);
 
-        m_WealthLabel.color = bHaveEnoughWealth ? m_DisableColor : m_EnableColor;
-    }
+		if(m_eWealthColorItemType == eWealthColorItemType.E_ITEM_SUB_TYPE)
+			return BaseManager<UserManager>.Instance.GetSelf().Item_Instance.GetWealthItemCount(m_eWealthItemSubType);
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Against a requirement of 5, holding 3 picks m_DisableColor and holding 5 or more picks
+	/// m_EnableColor. The label must not be null.
+	/// </summary>
+	void ApplyColor(int nHeldCount)
+	{
+		bool bHaveEnoughWealth = nHeldCount >= m_nWealthRequireCount;
+		m_WealthLabel.color = bHaveEnoughWealth ? m_EnableColor : m_DisableColor;
+	}
 
     /// <summary>
     /// Makes the same comparison, using the caller's count instead of the inventory.
     /// </summary>
     public void Refresh(int nVirtualCount)
     {
-        if (!m_bInit)
-            Init();
+        Init();
 
-        if (m_WealthLabel == null)
-            return;
-
-        int nSelfWealthItemCount = nVirtualCount;
-        bool bHaveEnoughWealth = false;
-        if (nSelfWealthItemCount < m_nWealthRequireCount)
-            bHaveEnoughWealth = true;
-
-        m_WealthLabel.color = bHaveEnoughWealth ? m_DisableColor : m_EnableColor;
+        if (m_WealthLabel != null)
+            ApplyColor(nVirtualCount);
     }
 }
